Vault version numbers cannot be ordered by themselves. Standard sorting does not accept them, `<` and `>` do not compile, and callers have to subtract `ObjVerID` values. That subtraction treats the working copy as an ordinary id, so a checked-in version with a higher id looks newer than it.

We want version numbers to carry their own age order, oldest first, with the working copy always newest. They should work with standard sorting and relational comparisons, and it should be easy to pick the newest of several. Equality, displayed text, serialized data and the existing members must stay as they are.

The class pairs an object version id with a display version and implements `IProviderFileVersionNumberOrderable`, yet nothing in its declaration gives the runtime an order. There is no `IComparable`, so a default sort over two or more of these values throws, and `a < b` does not compile. Anyone who needs to know which of two versions is older has to take the numbers out and work it out alone. The file code elsewhere in the provider does that: it casts both sides and subtracts one `ObjVerID` from the other.

Subtraction is fine between two checked-in versions, but it goes wrong for the working copy. `Local` is a sentinel whose two numbers are both 999999999. That value is large, not infinite, and nothing here ties it to the highest id a server can hand out. Once an id passes it, the raw difference says that the checked-in version is newer than the file on disk. The knowledge needed to avoid this, `IsLocal`, already lives in the class, so the class is the right owner of the rule.

Take `Local` against a version built with id 1000000000 and display version 12. Today the only available comparison is 999999999 minus 1000000000, which is -1, so the working copy ranks as older. With the new `CompareTo`, the two sides differ in `IsLocal`, the working copy gets 1, and the step that orders by id is never reached. For a plain pair, id 41 with display version 3 against id 57 with display version 3, the subtraction gives -16 and `CompareTo` gives a negative result too, so checked-in versions keep the order they have by id.

The order I settle on has three steps: working copy above everything, then object version id, then display version. The id has to come before the display version because two numbers can share a display version and still be different object versions, as the pair above shows. The display version only breaks ties. That matters for a number with id 999999999 and display version 5: it is not local, because `IsLocal` compares both fields, and it must still sort below `Local`. Raw subtraction calls that pair equal.

I could raise the sentinel to `long.MaxValue` and leave the subtraction alone. I reject that because the numbers are serialized: a saved working-copy marker carrying 999999999 would stop being recognised, and subtracting from such an extreme value invites overflow. I could also correct the comparison in the file code, but that mends one caller and leaves the next one to rediscover the rule. Using `long.CompareTo` inside the class avoids both the overflow and the narrowing to `int` that a difference would need.

Both the generic and the non-generic interface are worth having. The generic one serves typed lists. The rest of the program passes these values around as the provider interface and casts them back, so a comparison through `object` is likely as well. The non-generic version is implemented explicitly to keep the public surface small. It puts a value above null, and it throws `ArgumentException` when handed something that is not a `VaultVersionNumber`, since there is no sensible age order against a foreign type. One thing still has to be checked: whether any list or grid in the program looks for `IComparable` at run time, because such a control would start to use this order.

Null needs a decision because the relational operators are static and may get it on either side. I follow the usual .NET convention that null sorts before every value, and route all four operators through one small helper so that they cannot disagree. With two nulls the helper returns 0, so `<` is false and `<=` is true. I do not overload `==`: that would change what existing reference comparisons mean, and equality is meant to stay untouched.

Picking the newest of several follows from the operators. `Latest` walks the sequence with `>` starting from null, so an empty sequence yields null, null entries are passed over, and among ties the first one wins. If the working copy is in the sequence, it is the answer, which matches the rule. This avoids sorting a whole history just to read its last element.

Values that serve as sort keys should not move while they sit in a sorted collection, so I make the two number fields readonly, and the sentinel too, since the top rank now hangs on it. The constructors can still assign the fields, including the one used for deserialization. The field names and types do not change, and neither do the public `ObjVerID` and `DisplayVersion` properties, so the existing subtraction goes on compiling and giving what it gives now until someone chooses to replace it.

Tests should pin the sentinel cases first: `Local` against id 1000000000, `Local` against id 999999999 with display version 5, and `Local` against a separate instance carrying both sentinel numbers, which must compare as 0. After that come the id order, the display version as tie-breaker, null on either side of each operator, and the exception for a foreign type. A shuffled list containing the working copy should sort with it last, and `Latest` should return it from the same list and null from an empty one.

@@ -2,15 +2,17 @@
  * Identifies a Vault file version by pairing the object version id with the display version
  * number. Serialization writes and reads both values under fixed key names. Equality first
  * requires matching ObjVerID values, then defers to VersionNumber.Equals, and hashing also goes
- * through VersionNumber. The shared Local instance marks the working copy.
+ * through VersionNumber. The shared Local instance marks the working copy. Version numbers sort
+ * by age: ObjVerID first, then display version, with the working copy always newest.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VaultClientOperationsLib;
 
 namespace DalteNex.VersionControl.Vault31 {
 	[Serializable]
-	public class VaultVersionNumber : IProviderFileVersionNumberOrderable, IProviderFileVersionNumber, ISerializable {
+	public class VaultVersionNumber : IProviderFileVersionNumberOrderable, IProviderFileVersionNumber, ISerializable, IComparable<VaultVersionNumber>, IComparable {
 		#region IProviderFileVersionNumberOrderable
 
 		public override bool Equals(object v) {
@@ -31,6 +33,60 @@
 			return VersionNumber.GetHashCode(this);
 		}
 		#endregion // IProviderFileVersionNumberOrderable
+
+		#region Ordering
+
+		/// <summary>
+		/// Orders by age, oldest first. The working copy is newer than any checked-in version,
+		/// whatever the ObjVerID of that version. Null sorts before everything.
+		/// </summary>
+		public int CompareTo(VaultVersionNumber other) {
+			if ((object)other == null) return 1;
+			bool local = IsLocal;
+			if (local != other.IsLocal) return local ? 1 : -1;
+			int byId = _objVerId.CompareTo(other._objVerId);
+			return byId != 0 ? byId : _displayVersion.CompareTo(other._displayVersion);
+		}
+
+		int IComparable.CompareTo(object obj) {
+			if (obj == null) return 1;
+			VaultVersionNumber other = obj as VaultVersionNumber;
+			if (other == null) throw new ArgumentException("Object must be a VaultVersionNumber.", "obj");
+			return CompareTo(other);
+		}
+
+		public static bool operator <(VaultVersionNumber left, VaultVersionNumber right) {
+			return Compare(left, right) < 0;
+		}
+
+		public static bool operator >(VaultVersionNumber left, VaultVersionNumber right) {
+			return Compare(left, right) > 0;
+		}
+
+		public static bool operator <=(VaultVersionNumber left, VaultVersionNumber right) {
+			return Compare(left, right) <= 0;
+		}
+
+		public static bool operator >=(VaultVersionNumber left, VaultVersionNumber right) {
+			return Compare(left, right) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the newest of the given versions, or null when there is none.
+		/// </summary>
+		public static VaultVersionNumber Latest(IEnumerable<VaultVersionNumber> versions) {
+			VaultVersionNumber latest = null;
+			foreach (VaultVersionNumber version in versions) {
+				if (version > latest) latest = version;
+			}
+			return latest;
+		}
+
+		private static int Compare(VaultVersionNumber left, VaultVersionNumber right) {
+			if ((object)left == null) return (object)right == null ? 0 : -1;
+			return left.CompareTo(right);
+		}
+		#endregion // Ordering
 
 		public VaultVersionNumber(long objVerId, long displayVersion) {
 			this._objVerId = objVerId;
@@ -55,7 +111,7 @@
 
 		/// <summary>
 		/// Sentinel for the working copy; IsLocal matches its numbers, so a deserialized copy of
-		/// it is recognised too.
+		/// it is recognised too. It sorts after every checked-in version.
 		/// </summary>
 		public static VaultVersionNumber Local => _local;
 
@@ -84,13 +140,14 @@
 
 		#region Data
 
-		private long _objVerId;
-		private long _displayVersion;
+		// Sort keys, so they must not change once an instance exists.
+		private readonly long _objVerId;
+		private readonly long _displayVersion;
 		/// <summary>
 		/// IsLocal compares both fields against these values, so the check holds for any instance
 		/// that carries them.
 		/// </summary>
-		static VaultVersionNumber _local = new VaultVersionNumber(999999999, 999999999);
+		static readonly VaultVersionNumber _local = new VaultVersionNumber(999999999, 999999999);
 
 		#endregion // Data
 	}
